The UniPacket helpers can build a request packet but cannot read one back. Decoding only ever looks at the response entry, and both ways of encoding write under a fixed name, so a structure stored under any other name can be neither read nor produced here. That makes it impossible to inspect or round-trip our own requests, or to talk to a service that names its entry differently. Let callers say which entry to use when decoding and when encoding. Calls that don't specify one must behave exactly as they do today, including the names written into packets.

The UniPacket half of this helper works with two entry names, and both are literals buried in method bodies. The encode overload that takes a servant name, function name and request id puts its structure under "tReq". The shorter encode overload puts it under "tRsp", and decodeUniPacket asks only for "tRsp". The comment beside the request Put says outright that decodeUniPacket does not read what that method writes.

So the class produces a kind of packet it cannot consume. Anyone who wants to check an outgoing request, replay a saved one or stand in for the receiving side has to go around the helper and use UniPacket directly. The same holds for a peer that stores its structure under some third name: neither direction can be told about it. The cause is simply that the name is not a parameter, because the underlying Get and Put calls already accept it as an argument.

Take a request built with encodeUniPacket(out pack, req, "Game", "login", 7). The structure sits under "tReq". Passing pack to decodeUniPacket today calls Get with "tRsp", a name that was never put into that packet, so the request cannot come back. With the entry name open to the caller, decodeUniPacket(pack, out back, JcePacketHelper.RequestEntryName) calls Get with "tReq" and reaches the structure that was stored.

For a second case, suppose a peer expects its payload under "tBody". At present encodeUniPacket(out pack, rsp) can only write "tRsp", and there is no argument to say otherwise. Afterwards encodeUniPacket(out pack, rsp, "tBody") writes that name, with the servant name, function name and request id still "1", "1" and 1, and decodeUniPacket(pack, out back, "tBody") reads it. Leaving the last argument off still writes and reads "tRsp".

I make the name an optional last parameter on the three existing methods. Separate overloads would also work, but each would need either a second copy of the try and catch body or a forwarding method, all to pass one string along. An optional parameter keeps one body per operation and puts the default in the signature, where a caller can see it. It also means that every ordinary call written today compiles unchanged and gets the same name as before.

One alternative the code suggests is to have decodeUniPacket try "tRsp" and then fall back to "tReq". I don't want that. A caller expecting a response who is handed a request by mistake would have the request read as though it were the answer, and a third name would still be out of reach. The fallback would also hinge on how Get reports a missing entry, which these lines do not settle. An explicit name keeps the decision with the code that knows what it is holding.

The defaults differ between methods, and that has to stay. The longer encode overload defaults to "tReq", while the shorter one and the decoder default to "tRsp". Making them agree would look tidier, but it would change the names that go into packets, and the other end probably looks those names up. The consequence is that a request encoded with the default still needs the request name passed explicitly when it is decoded, so I say that in the documentation of the methods concerned.

Optional parameter defaults must be compile-time constants, so the two names become public const strings, RequestEntryName and ResponseEntryName, with exactly the values the literals have now. That gives callers something better to write than a bare "tReq", and it removes the risk that the encoder and the decoder drift apart through a typo in one of two separate literals.

Overload resolution deserves a check, because the two encode methods share a name. The shorter one now accepts two or three arguments and the longer one five or six, so their argument counts never overlap and no existing call becomes ambiguous. One use that an optional parameter can disturb is converting a method to a delegate with the old parameter list. I think that is unlikely for these helpers, but a build of the whole program has to confirm it.

Error handling stays as the comment at the top describes it: a fixed log message and -1 on an exception, 0 on success. What still has to be checked is whether Get throws for an absent entry or hands back a default value. In the second case a wrong name gives 0 with an empty output, which would already be the outcome today when a request is decoded. I leave that alone, since changing it would alter results for present callers, and I don't promise a failure code for a wrong name in the documentation.

Several comments become untrue and have to move with the code. The one in the decoder says that only "tRsp" is read, the one in the request encoder says the decoder does not read its entry, and the one in the shorter encoder ties the response shape to the "tRsp" key. The comment at the top also gains a short account of the optional name and its defaults, because the asymmetry is the first thing a new caller will trip over.

Tests should pin the defaults first: a packet from the shorter encoder decodes with no name given, and one from the longer encoder decodes when RequestEntryName is passed. Next comes a round trip under a custom name such as "tBody" through both encoders. Comparing the bytes of a default call with those of a call that passes the matching constant would show that the two spellings are the same. I would also assert the literal values "tReq" and "tRsp", so that nobody renames them without noticing that they are part of the packet.

@@ -3,6 +3,10 @@
  * a UniPacket under one named entry. Every method catches any exception, logs a fixed message
  * without the exception details, and returns -1; success returns 0. Out parameters are set to null
  * or default first, so a failed call leaves them empty.
+ *
+ * The UniPacket methods take the entry name as an optional last argument. Left out, it is tReq for
+ * a packet built with a servant name, function name and request id, and tRsp everywhere else. The
+ * name given when decoding has to be the one the packet was built with.
  */
 using System;
 using Wup.Jce;
@@ -12,6 +16,16 @@
 {
     internal class JcePacketHelper
     {
+        /// <summary>
+        /// Entry name that request packets carry their structure under. Part of the packet format.
+        /// </summary>
+        public const string RequestEntryName = "tReq";
+
+        /// <summary>
+        /// Entry name that response packets carry their structure under. Part of the packet format.
+        /// </summary>
+        public const string ResponseEntryName = "tRsp";
+
         /// <summary>
         /// Fills the caller's existing structure in place rather than creating a new one.
         /// </summary>
@@ -29,16 +43,27 @@
             }
             return 0;
         }
-        public static int decodeUniPacket<T>(byte[] data, out T output)
+        /// <summary>
+        /// Reads one named entry out of an encoded UniPacket.
+        /// </summary>
+        /// <param name="data">The encoded packet.</param>
+        /// <param name="output">The structure stored under the entry name.</param>
+        /// <param name="entryName">
+        /// The entry to read. The default suits responses; pass RequestEntryName to read back a
+        /// request, or the peer's own name if it uses another one.
+        /// </param>
+        public static int decodeUniPacket<T>(byte[] data, out T output,
+            string entryName = ResponseEntryName)
         {
             output = default(T);
             try
             {
                 var unipacket = new UniPacket();
                 unipacket.Decode(data, 0);
-                // Only the entry named tRsp is read. That is the key the two-argument encode
-                // overload writes, so packets built by it decode here.
-                output = unipacket.Get<T>("tRsp");
+                // Only the entry asked for is read. The default is the key that the encode
+                // overload without a servant name writes by default, so its packets decode here
+                // with no name given.
+                output = unipacket.Get<T>(entryName);
             }
             catch (Exception)
             {
@@ -47,7 +72,19 @@
             }
             return 0;
         }
-        public static int encodeUniPacket<T>(out byte[] out_pack, T in_pack, string servantName, string jceFuncName, int reqId)
+        /// <summary>
+        /// Builds a request packet for the given servant and function.
+        /// </summary>
+        /// <param name="out_pack">The encoded packet.</param>
+        /// <param name="in_pack">The structure to store in the packet.</param>
+        /// <param name="servantName">The servant the request is meant for.</param>
+        /// <param name="jceFuncName">The function to call on the servant.</param>
+        /// <param name="reqId">The request id written into the packet.</param>
+        /// <param name="entryName">
+        /// The entry to store the structure under. decodeUniPacket needs the same name to read it.
+        /// </param>
+        public static int encodeUniPacket<T>(out byte[] out_pack, T in_pack, string servantName, string jceFuncName, int reqId,
+            string entryName = RequestEntryName)
         {
             out_pack = null;
             try
@@ -56,8 +93,9 @@
                 unipacket.ServantName = servantName;
                 unipacket.FuncName = jceFuncName;
                 unipacket.RequestId = reqId;
-                // Requests go under tReq, which decodeUniPacket does not read.
-                unipacket.Put("tReq", in_pack);
+                // Requests go under tReq by default, which decodeUniPacket reads only when it is
+                // given that name.
+                unipacket.Put(entryName, in_pack);
                 out_pack = unipacket.Encode();
             }
             catch (Exception)
@@ -67,19 +105,30 @@
             }
             return 0;
         }
-        public static int encodeUniPacket<T>(out byte[] out_pack, T in_pack)
+        /// <summary>
+        /// Builds a packet with placeholder header values around one structure.
+        /// </summary>
+        /// <param name="out_pack">The encoded packet.</param>
+        /// <param name="in_pack">The structure to store in the packet.</param>
+        /// <param name="entryName">
+        /// The entry to store the structure under. The default is the one decodeUniPacket reads
+        /// when it is given no name.
+        /// </param>
+        public static int encodeUniPacket<T>(out byte[] out_pack, T in_pack,
+            string entryName = ResponseEntryName)
         {
             out_pack = null;
 
             try
             {
                 var unipacket = new UniPacket();
-                // A fixed servant name, function name and request id of 1, together with the tRsp
-                // key, give a response-shaped packet that decodeUniPacket can read back.
+                // A fixed servant name, function name and request id of 1, together with the
+                // default tRsp key, give a response-shaped packet that decodeUniPacket can read
+                // back. Under another key, decodeUniPacket has to be given that key too.
                 unipacket.ServantName = "1";
                 unipacket.FuncName = "1";
                 unipacket.RequestId = 1;
-                unipacket.Put("tRsp", in_pack);
+                unipacket.Put(entryName, in_pack);
 
                 out_pack = unipacket.Encode();
             }
